On the settings panel, the add and reduce buttons beside the three volume sliders move the volume by a single point per click, however long the button is kept down. Going from 30 to 80 takes fifty separate taps, which is tedious, and dragging the slider is too coarse for landing on an exact value.

Keeping one of these buttons pressed should, after a short pause, go on changing the volume steadily until it is released or the panel closes. A quick tap must still change it by exactly one point, and letting go after a long press must not add a further step.

The six volume step buttons are wired in Start with onClick only. Each has its own handler, and each handler does one thing: it adds 0.01 to one slider's value or takes 0.01 away. Nothing in that wiring listens for the button going down or coming up, so how long the player holds it makes no difference. One press and release gives at most one step.

A step of 0.01 is one point on the percentage label, as the comment above the first handler says. That is a good size for fine adjustment and a poor one for covering distance. Taking the BGM slider from 0.30 to 0.80 needs fifty clicks under the present lines. Dragging covers the distance but does not land easily on a chosen point, which is presumably why the buttons exist. Holding a button is the usual way to join the two.

I want to keep the tap exactly as it is. It stays on onClick with the same step, and the hold behaviour is added through onPress on the same listener. The alternative is to step at the moment of pressing and drop onClick altogether, but that changes what a tap does: a press that slides off the button and is abandoned would then alter the volume. Keeping the click avoids that.

Keeping both events brings one trap. After a long press ends on the button, the UI library normally delivers the click as well, following the release. Without care, a hold would end with one more step after the player has let go, and that is irritating when they stopped at the value they wanted. So I remember which button has repeated in m_RepeatedButton, and OnClickVolumeStep swallows the click that comes from that same button.

That memory has to survive the release, because the click comes after it. It is therefore separate from the held state, which the release clears at once. It goes away in two places: when the swallowed click arrives, or when the same button is pressed again. The second matters when a long press ends away from the button and no click follows; otherwise the next honest tap on that button would be lost.

The repeating itself sits in Update. While m_HeldButton is set and Time.time has reached m_NextHoldTime, the held slider moves by the held step and the next time is put HOLD_INTERVAL later. A coroutine would also work, but it needs a handle to stop and its own restart rules, whereas a deadline compared with Time.time is the approach this class already takes with clickTime. When nothing is held, Update returns at its first check.

For the timing I choose 0.5 seconds before the first repeat and 0.05 seconds between repeats. The pause is long enough that an ordinary tap should not trip it, and the rate is at most twenty points a second, fast enough to cross the range yet slow enough to stop near a target. Because the next deadline is counted from the current frame, a slow frame yields one step and not a burst of catch-up steps. These are constants and not serialized fields, so no prefab data is involved.

Take the slider at 0.50 and a press of 0.2 seconds on the add button. Under the present lines the click makes it 0.51. Under the new ones the deadline is never reached, m_RepeatedButton does not refer to this button, and the click again makes it 0.51. Now take a press of 0.72 seconds. Today that is still one click and 0.51. With the change, steps fall at about 0.50, 0.55, 0.60, 0.65 and 0.70 seconds, so the slider reaches about 0.55, and the click that follows is ignored where it would otherwise have made 0.56. The trip from 0.30 to 0.80 becomes a single hold of roughly three seconds.

On a touch screen two buttons can be down together. I let the first one keep the hold: a second press while m_HeldButton is set does not take over, and a release only ends the hold if it comes from the held button. The second button still works as a tap, because its click does not match m_RepeatedButton. Following the latest press instead would mean that the first button's click could slip through as an extra step once the second began repeating.

The panel can also be disabled while a finger is down, and the release may then never reach this component in a useful way. If the held state stayed set, the volume would start drifting by itself when the panel was shown again. OnDisable therefore drops the hold before it makes its existing call. Update does not run on a disabled component, so clearing it there is enough.

The ends of the range need no special handling that does not already exist for clicks. The present handlers add 0.01 without looking at the limit, so they rely on the slider to keep its value in range, and the repeats write to the same property in the same way. Saving also stays on the path the comment describes, through the slider's onChange handler. A hold will probably trigger it no more often than a drag does, though what a save costs in the audio layer is worth a check.

With two events per button, six named click handlers would become twelve nearly identical methods. I prefer one BindVolumeStep that takes the button, its slider and a signed step and wires both events, with Start calling it once per button. The reduce buttons pass a negative step, and adding -0.01 is the same as subtracting 0.01. The old handlers are private and Start is where they are attached, so I expect nothing else to need them; another controller keeps a private field of this class's type, and no public member changes.

A few comments describe the buttons as simple nudges, among them the summary at the top and the one on the button fields. They should mention holding, or they will mislead whoever reads them next. The remark that saving does not happen in the step code remains true and belongs on the binding method.

A test should pin down the boundary between tap and hold. A press and release inside the pause, followed by a click, moves the slider one step. A press kept past the pause moves it several, and the click after it moves it none. A tap right after a hold that ended without a click must still count. A disable in the middle of a hold, followed by an enable, must leave the value alone, and a second button tapped during a hold should move only its own slider by one step.

@@ -4,7 +4,8 @@
  * wires the change and click handlers that write later edits back to those singletons. In Start,
  * three volume sliders are filled from AudioManager before their onChange handlers are set; each
  * handler saves the volume and refreshes a percentage label, and the add and reduce buttons nudge
- * a slider by 0.01 and reuse that path. The partner-visibility option keeps its value in
+ * a slider by 0.01 per tap, or repeatedly while held, and reuse that path. The partner-visibility
+ * option keeps its value in
  * ClientSetting, checks a server-side cooldown, asks for confirmation and sends a request whose
  * callback re-reads the couple data.
  */
@@ -49,7 +50,7 @@
         UIToggle toggleA4;
         /// <summary>
         /// Step buttons are paired with the sliders by number: 1 is BGM, 2 is UI sound and 3 is
-        /// sound effects.
+        /// sound effects. A tap moves the slider one step; holding the button repeats the step.
         /// </summary>
         [SerializeField]
         GameObject m_Button_Add_1;
@@ -118,6 +119,34 @@
         /// first 5 seconds of play is also refused.
         /// </summary>
         private float clickTime;
+
+        /// <summary>
+        /// Change made to a volume slider by one tap, and by each repeat while a button is held.
+        /// </summary>
+        private const float VOLUME_STEP = 0.01F;
+        /// <summary>
+        /// Seconds a step button must stay down before it repeats; a shorter press is a tap.
+        /// </summary>
+        private const float HOLD_DELAY = 0.5F;
+        /// <summary>
+        /// Least number of seconds between two repeats of a held step button.
+        /// </summary>
+        private const float HOLD_INTERVAL = 0.05F;
+
+        /// <summary>
+        /// The step button being held, or null, with the slider and signed step it drives and the
+        /// Time.time of its next repeat.
+        /// </summary>
+        private GameObject m_HeldButton;
+        private UISlider m_HeldSlider;
+        private float m_HeldStep;
+        private float m_NextHoldTime;
+
+        /// <summary>
+        /// The last step button that repeated. It outlives the release, so that the click which
+        /// follows a hold can be told apart from a tap.
+        /// </summary>
+        private GameObject m_RepeatedButton;
 
         /// <summary>
         /// Runs before Start, so every startsActive value is set here before any change handler is
@@ -210,12 +239,12 @@
             // storage before it decides whether a change is allowed.
             UIEventListener.Get(toggleO6.gameObject).onClick = OnClickToggle06;
 
-            UIEventListener.Get(m_Button_Add_1).onClick = OnClickButtonAdd1;
-            UIEventListener.Get(m_Button_Reduce_1).onClick = OnClickButtonReduce1;
-            UIEventListener.Get(m_Button_Add_2).onClick = OnClickButtonAdd2;
-            UIEventListener.Get(m_Button_Reduce_2).onClick = OnClickButtonReduce2;
-            UIEventListener.Get(m_Button_Add_3).onClick = OnClickButtonAdd3;
-            UIEventListener.Get(m_Button_Reduce_3).onClick = OnClickButtonReduce3;
+            BindVolumeStep(m_Button_Add_1, m_BGMSlider, VOLUME_STEP);
+            BindVolumeStep(m_Button_Reduce_1, m_BGMSlider, -VOLUME_STEP);
+            BindVolumeStep(m_Button_Add_2, m_SoundUISlider, VOLUME_STEP);
+            BindVolumeStep(m_Button_Reduce_2, m_SoundUISlider, -VOLUME_STEP);
+            BindVolumeStep(m_Button_Add_3, m_SoundEffectSlider, VOLUME_STEP);
+            BindVolumeStep(m_Button_Reduce_3, m_SoundEffectSlider, -VOLUME_STEP);
             UIEventListener.Get(m_BtnQuitGame).onClick = OnClickQuitGame;
             UIEventListener.Get(m_btnUpdateBundle).onClick = OnClickUpdateBundle;
             UIEventListener.Get(m_btnTips4UpdateBundle).onClick = OnClickTipsUpdateBundle;
@@ -236,6 +265,20 @@
         }
 
         /// <summary>
+        /// Repeats the step of a held volume button, at most one step per frame.
+        /// </summary>
+        private void Update()
+        {
+            if (m_HeldButton == null || Time.time < m_NextHoldTime)
+            {
+                return;
+            }
+            m_RepeatedButton = m_HeldButton;
+            m_NextHoldTime = Time.time + HOLD_INTERVAL;
+            m_HeldSlider.value += m_HeldStep;
+        }
+
+        /// <summary>
         /// Passes "0" to the SDK manager each time the panel is enabled; OnDisable passes "1".
         /// </summary>
         private void OnEnable()
@@ -245,39 +288,65 @@
 
         private void OnDisable()
         {
+            // The release may not arrive once the panel is hidden, so a hold must not outlast it.
+            m_HeldButton = null;
             DraritoSDKManager.Singleton.ShowTipWndForChangePassWorld("1");
         }
 
         /// <summary>
-        /// A step of 0.01 is one point on the label, e.g. 0.50 becomes 0.51 and the label reads 51;
-        /// saving happens through the slider's onChange handler, not here.
-        /// </summary>
-        void OnClickButtonAdd1(GameObject _go)
-        {
-            m_BGMSlider.value += 0.01F;
-        }
-
-        void OnClickButtonReduce1(GameObject _go)
-        {
-            m_BGMSlider.value -= 0.01F;
-        }
-        void OnClickButtonAdd2(GameObject _go)
-        {
-            m_SoundUISlider.value += 0.01F;
-        }
-
-        void OnClickButtonReduce2(GameObject _go)
-        {
-            m_SoundUISlider.value -= 0.01F;
-        }
-        void OnClickButtonAdd3(GameObject _go)
-        {
-            m_SoundEffectSlider.value += 0.01F;
-        }
-
-        void OnClickButtonReduce3(GameObject _go)
-        {
-            m_SoundEffectSlider.value -= 0.01F;
+        /// Wires one step button to its slider; step is negative for the reduce buttons. A step of
+        /// 0.01 is one point on the label, e.g. 0.50 becomes 0.51 and the label reads 51; saving
+        /// happens through the slider's onChange handler, not here.
+        /// </summary>
+        private void BindVolumeStep(GameObject button, UISlider slider, float step)
+        {
+            UIEventListener listener = UIEventListener.Get(button);
+            listener.onClick = go => OnClickVolumeStep(go, slider, step);
+            listener.onPress = (go, isPressed) => OnPressVolumeStep(go, isPressed, slider, step);
+        }
+
+        /// <summary>
+        /// Moves the slider one step for a tap; the click that ends a hold is ignored, because
+        /// Update has already moved the slider.
+        /// </summary>
+        private void OnClickVolumeStep(GameObject go, UISlider slider, float step)
+        {
+            if (m_RepeatedButton == go)
+            {
+                m_RepeatedButton = null;
+                return;
+            }
+            slider.value += step;
+        }
+
+        /// <summary>
+        /// Starts or ends a hold. Only one button is held at a time: a second one pressed
+        /// meanwhile still works as a tap but does not repeat.
+        /// </summary>
+        private void OnPressVolumeStep(GameObject go, bool isPressed, UISlider slider, float step)
+        {
+            if (!isPressed)
+            {
+                if (m_HeldButton == go)
+                {
+                    m_HeldButton = null;
+                }
+                return;
+            }
+
+            // An earlier hold may have ended without a click; this press starts afresh.
+            if (m_RepeatedButton == go)
+            {
+                m_RepeatedButton = null;
+            }
+            if (m_HeldButton != null)
+            {
+                return;
+            }
+            m_HeldButton = go;
+            m_HeldSlider = slider;
+            m_HeldStep = step;
+            m_NextHoldTime = Time.time + HOLD_DELAY;
         }
 
         /// <summary>
